The toilet's progress and fullness go wrong whenever a player save carries no usable amount of needed aura. With a needed value of zero, the percentage comes from a division by zero and can show as a huge negative or otherwise meaningless number. The toilet also counts as full, so the taskers stop putting items in and keep sending flush commands. Progress can also climb past 100% when aura overshoots the target. A save entry that fails to parse can leave the level updated while aura and progress keep old values. Progress should stay between 0 and 100, show 0 when no target is known, and never trigger a flush on a zero target. A bad save should change nothing.

Today `updatePlayerSave` reads three entries from the save list: the level at 491, the current aura at 492 and the needed aura at 515. It assigns each one to state as soon as it is parsed, then sets `Progress` to `(int)(AuraNow / AuratoNextLevel * 100)`. `Full` is simply `AuraNow >= AuratoNextLevel`. Neither place considers what happens when the needed aura is zero, negative or NaN.

Take a save where entry 515 reads 0 and entry 492 reads 0. The division is 0/0, which is NaN. In an unchecked context, C# leaves the result of converting NaN to int unspecified. On common runtimes that comes out as int.MinValue, so `ToString` would print something like "-2147483648% (3)". With a positive current aura the quotient is positive infinity instead, and the cast is just as meaningless. `Full` is true in both cases, because any non-negative aura is at least zero. The taskers check `!Toilet.HasSacrificesLeft || Toilet.Full` before using the toilet and `!Toilet.Full` before flushing. A zero target therefore blocks every sacrifice and sends a flush on every run, which the player cannot fix.

A second example is a current aura of 1200 with 1000 needed. The present lines give a progress of 120, so the display reads "120%". `Full` is already true there, and a percentage above 100 tells the user nothing more. I want the percentage capped at 100. Negative ratios should likewise read 0.

I put the percentage logic in a small private static helper next to `updatePlayerSave`, in the file's lowerCamel method style. It returns 0 unless the needed aura is a positive number; I write that as `!(needed > 0)` so NaN falls into the same branch. It also returns 0 for a NaN current aura and for a non-positive ratio, caps at 100, and otherwise truncates as before, so 750 of 1000 still gives 75. An infinite needed aura gives a ratio of 0 and reads 0%. An infinite current aura with a finite target reads 100%. I could inline a ternary in `updatePlayerSave`, but with NaN, the sign and the cap there are several cases. A named helper keeps the existing comment about truncation next to the call and keeps the cases readable.

For `Full`, I require `AuratoNextLevel > 0` before comparing. An unknown target means the toilet is not full. Nothing gets flushed because of a zero target, and sacrifices may still be attempted, which is the harmless direction. Before any save is read, both values are 0, so `Full` turns false instead of true. Callers check `Available` first, and `AuraLevel` is 0 until a save arrives, so they probably never reach `Full` in that state.

The third weakness is ordering. If `double.Parse(data[515])` throws, `AuraLevel` and `AuraNow` have already changed and `AuraLevel` has raised a notice, while `AuratoNextLevel` and `Progress` keep their previous values. I parse all three entries into locals first and assign only after every parse has succeeded. I also set `AuraNow` and `AuratoNextLevel` before `AuraLevel`, so the notice raised by the `AuraLevel` setter already sees the new aura values. A parse failure still throws, as it does today. I keep that behaviour because callers may rely on it. The difference is that the toilet's state stays intact, and `LastUpdate` is not advanced, so the next `update` still polls.

The header comment describes progress only as a whole-number percent. I extend it to say the value stays between 0 and 100 and reads 0 without a positive target, and I add a short comment on `Full` explaining the zero-target rule. Nothing else changes: the 516-entry guard, the indices, `update`, `use`, `flush` and the `ToString` format stay as they are, and `Account.Aura` still reads `AuraLevel`.

Tests should pin down four things. A save with 0 needed gives progress 0 and `Full` false, whether current aura is 0 or positive. A save with 1200 of 1000 gives 100 with `Full` true, and 750 of 1000 still gives 75. A save whose entry 515 is not a number throws and leaves level, aura and progress unchanged. A NaN target reads 0 and not full.

@@ -1,6 +1,7 @@
 /*
  * Holds one account's toilet state: aura level, current and needed aura, and a whole-number
- * percent progress read from a player save list. The setters for level, progress and use date each
+ * percent progress read from a player save list. Progress stays between 0 and 100 and reads 0
+ * while the needed aura is not a positive number. The setters for level, progress and use date each
  * raise the account's property-changed notice under the Toilet name. update sends a poll until
  * updatePlayerSave has recorded the current server date. use and flush write a log line and send
  * the matching command.
@@ -41,7 +42,9 @@
 
     public bool HasSacrificesLeft => AvailableSacrifices != 0;
 
-    public bool Full => AuraNow >= AuratoNextLevel;
+    // Without a positive amount of needed aura the toilet never counts as full, so a zero target
+    // does not lead to endless flushing.
+    public bool Full => AuratoNextLevel > 0 && AuraNow >= AuratoNextLevel;
 
     public int Progress
     {
@@ -95,14 +98,38 @@
             return;
         }
 
-        AuraLevel = int.Parse(data[491]);
-        AuraNow = double.Parse(data[492]);
-        AuratoNextLevel = double.Parse(data[515]);
+        var auraLevel = int.Parse(data[491]);
+        var auraNow = double.Parse(data[492]);
+        var auraToNextLevel = double.Parse(data[515]);
+
+        // State only changes once all entries parsed, so a bad entry leaves the old values intact.
+        AuraNow = auraNow;
+        AuratoNextLevel = auraToNextLevel;
+        AuraLevel = auraLevel;
         // The percentage is truncated, e.g. 750 of 1000 aura gives 75.
-        Progress = (int)(AuraNow / AuratoNextLevel * 100);
+        Progress = toPercent(AuraNow, AuratoNextLevel);
 
         var today = Account.Server.CurrentTime.Date;
         LastUpdate = today;
+    }
+
+    private static int toPercent(double now, double needed)
+    {
+        // A missing, non-positive or NaN target gives no meaningful ratio; dividing by it would
+        // yield infinity or NaN, which do not convert to a sensible whole number.
+        if (!(needed > 0) || double.IsNaN(now))
+        {
+            return 0;
+        }
+
+        var percent = now / needed * 100;
+        if (percent <= 0)
+        {
+            return 0;
+        }
+
+        // Aura beyond the target still shows as a full 100%.
+        return percent >= 100 ? 100 : (int)percent;
     }
 
     public void use(BagPosition item)
